A workspace whose name contains a comma cannot be entered by name in the "Workspaces for new users" setting, because the name is split into two entries. Let administrators wrap such a name in double quotes, and explain this in the setting's help text. Unquoted lists must keep working.

Workspaces reads the DefaultWorkspaces setting and splits it on every comma, then trims the pieces and drops blank ones. The comma is always a separator, so no way of writing the setting keeps a comma inside a name. For example, Sales, EMEA, Support gives three entries: Sales, EMEA and Support. Putting quotes around the first name does not help, because the quote characters simply stay attached to the pieces. The API client reads this list as the configured workspaces, so it probably looks for two workspaces that do not exist. The administrator's only way around this is to enter the workspace id.

Double quotes are the usual convention for comma-separated text, and they leave ordinary lists alone. Making the semicolon a second separator would not help, because the comma would still split, and it would break any name that contains a semicolon. Split cannot express quoting, so I match entries with a regular expression instead. An entry is either a quoted text that is followed by a comma or the end of the setting, or a run of characters without a comma. This needs the System.Text.RegularExpressions import.

With the new reader, "Sales, EMEA", Support gives Sales, EMEA and Support as two entries, where the present code gives three: "Sales, then EMEA", then Support. The list Main, ,Support still gives Main and Support, because names are still trimmed and blanks filtered out, and duplicates are still kept. Quotes count only when they enclose a whole entry, so Team "A" stays as it is, and an unclosed quote such as "Main, Support still splits at the comma. One result does change for existing settings: "Main" now reads as Main without its quotes, and an empty pair of quotes drops out.

The help text has to mention the quoting, otherwise nobody filling in the form would find it. Tests should pin down the quoted name with a comma, the plain list with a blank entry, quotes in the middle of a name, the unclosed quote and the missing setting, which must still give an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalleRex.Connectors.Base;
 using TalleRex.Connectors.Base.Models;
 
@@ -33,11 +34,15 @@
 
     /// <summary>
     /// A missing setting yields an empty list, and stray commas or blanks such as "Main, ,Support"
-    /// drop out, giving ["Main", "Support"]; duplicates are kept.
+    /// drop out, giving ["Main", "Support"]; duplicates are kept. An entry wholly enclosed in double
+    /// quotes may contain commas and loses its quotes; any other quote is an ordinary character.
     /// </summary>
     public static IReadOnlyList<string> Workspaces(ConnectorConnection connection) =>
-        connection.Setting(DefaultWorkspaces, "")
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        Regex.Matches(
+                connection.Setting(DefaultWorkspaces, ""),
+                @"\s*""(?<name>[^""]*)""\s*(?=,|$)|(?<name>[^,]+)")
+            .Select(match => match.Groups["name"].Value.Trim())
+            .Where(name => name.Length > 0)
             .ToList();
 
     /// <summary>
@@ -88,7 +93,8 @@
             Label = "Workspaces for new users (Enterprise Grid only)",
             Kind = ConnectorSettingKind.Text,
             HelpText =
-                "Comma-separated workspace names or ids, for example 'Main, Support'. On Enterprise Grid an account "
+                "Comma-separated workspace names or ids, for example 'Main, Support'. Put a name that itself contains "
+                + "a comma in double quotes, for example \"Sales, EMEA\". On Enterprise Grid an account "
                 + "is created — and reactivated — at organization level only, in no workspace, so a person has "
                 + "nowhere to sign in to until they are added to one. TalleRex adds them to these workspaces after "
                 + "creating or reactivating the account. Leave empty to use the organization's workspace when it has "
